The match ranking grid only ever shows as many entries as it has cells. When the list is longer than rows times columns, everything past the last cell gets no window and cannot be reached, so lower-ranked players never appear. Callers should be able to step through the whole list one gridful at a time, ask which page is open and how many there are, and have requests outside the range settle on the nearest valid page. A refresh should keep the open page while it still exists. Grids that never change page must look exactly as they do today.

MakeSelectItem walks the cells of the grid, row by row and column by column, and takes the entry at m_nCol * row + col for each one. The only check is that the list is long enough for that cell. The opposite case has no handling: when the list is longer than the grid, the loops end at the last cell and the remaining entries are never looked at. Nothing here tells the caller that this happens.

Take three columns, two rows and eight entries. The cells read indexes 0 to 5, and entries 6 and 7 get no window whatever the caller does. Refresh does not help, since it replaces the list and the next build starts from index 0 again. The one way round it is for a caller to slice the list before passing it in, which means every caller has to know how many cells the grid has.

I want the grid to own this, because it already holds both numbers involved: its row and column counts and the full list. A page is one gridful of entries. The build computes the first index of the open page and adds the cell's position to it, and both the length check and the entry lookup use that one index. In the example there are (8 + 5) / 6 = 2 pages. Page 0 gives indexes 0 to 5 as before. Page 1 starts at 6, so the first two cells take entries 6 and 7, and the third computes 8, which fails the length check and stays empty.

One alternative is to let the grid grow more rows so that everything fits. The row count comes from the base class and is probably fixed by the surrounding layout, so growing it here could push windows outside the area reserved for them. It still has to be checked whether the base ever derives m_nRow from the list. If it does, the list always fits, the page count is 1 and this change has no visible effect, which is a safe outcome. Slicing the list inside Refresh is the other candidate, but then the full list is lost and moving to another page needs the caller to supply it again.

Changing page can use the route Refresh already uses, which is to set m_bInvalidate and let the grid rebuild. SetRankPage therefore stores the page and raises the flag, and creates no windows itself. It does nothing when the page it settles on is already stored, so pressing "next" on the last page does not destroy and recreate identical windows. Out-of-range requests are clamped: with two pages, asking for 5 gives 1 and asking for -1 gives 0.

The list can shrink under an open page. GVChildGridMatchRanking hands a new list to Refresh, and someone may be on page 1 when five entries arrive for the six cells. Then (5 + 5) / 6 is 1 page, and keeping page 1 would show an empty grid. GetRankPage clamps on read, so it is right even between the refresh and the rebuild, and MakeSelectItem writes the clamped value back. Without that write, a list that shrinks and later grows would jump back to a page the user has long since left. Refresh itself stays as it is, and an open page that still exists survives it.

An empty list counts as one page, so the clamp always has a valid range and the page is 0. A grid with zero rows or columns would make the page count divide by zero, so that case also returns 1 before the list is read. A consequence is that a page requested before the grid has its dimensions settles on 0, so callers should choose a page only once the grid is set up.

The shift stays row + col, counted from the cell and not from the position in the list. Row 1 column 2 still gets 3 on page 0, and it gets 3 on every other page too. I assume the shift serves how a cell is presented, so a value that grows with the page would probably be wrong. The comment there should say this, since the list index and the cell position no longer coincide. The child IDs also remain per cell, which keeps each page on the same set of IDs.

A test should pin the eight-entry example on both pages, including the empty cells on the second, and the clamping at either end. It should shrink the list to five while page 1 is open, expect page 0, then grow it again and expect page 0 still. It should also cover an empty list, a list of exactly six that reports one page, and a grid whose page is never set, which must create the same windows as today.

@@ -2,13 +2,17 @@
  * Shows ranking entries as a grid of GVSelItemMatchRanking windows, sized by the grid parameter's
  * MODE. Before each window is created, its list entry receives a shift plus the grid's MODE and
  * TYPE. Refresh swaps the list and sets m_bInvalidate, and Rebuild destroys all children and
- * recreates them from the list.
+ * recreates them from the current page of the list. A page is one full grid of entries, so the
+ * entries of a list longer than the grid are reached by changing the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GVSelGridMatchRanking : SelGridBase
 {
+    // Zero-based page of the list that the windows are made from.
+    private int m_nRankPage = 0;
+
     public void Start()
     {
         base.Start();
@@ -22,11 +26,16 @@
     protected override void MakeSelectItem()
     {
         GVSPGridMatchRanking vParam = GetParam<GVSPGridMatchRanking>();
+        // The list may have become shorter since the page was chosen, so store the page really shown.
+        m_nRankPage = GetRankPage();
+        int nFirst = m_nRankPage * GetRankPageSize();
+
         for (int row = 0; row < m_nRow; row++)
         {
             for (int col = 0; col < m_nCol; col++)
             {
-                if (vParam.PARAM.Count <= (m_nCol * row) + col)
+                int nIndex = nFirst + (m_nCol * row) + col;
+                if (vParam.PARAM.Count <= nIndex)
                 {
                     continue;
                 }
@@ -37,12 +46,12 @@
                 int height = CalcItemHeight();
                 InfoWnd initWnd = new InfoWnd(GetChildID(col, row), x, y, width, height, this);
 
-                initWnd.PARAM = vParam.PARAM[m_nCol * row + col];
+                initWnd.PARAM = vParam.PARAM[nIndex];
 
-                GVSPItemMatchRanking vITEM_PARAM = vParam.PARAM[m_nCol * row + col];
+                GVSPItemMatchRanking vITEM_PARAM = vParam.PARAM[nIndex];
 
-                // MODE and TYPE are copied from the grid parameter into every entry, overwriting
-                // whatever the entry held. The shift for row 1 col 2 is 3.
+                // MODE and TYPE are copied from the grid parameter into every entry shown, overwriting
+                // whatever the entry held. The shift for row 1 col 2 is 3 on every page.
                 vITEM_PARAM.SetShift(row + col);
                 vITEM_PARAM.SetMode(vParam.MODE);
                 vITEM_PARAM.SetType(vParam.TYPE);
@@ -70,6 +79,46 @@
         m_bInvalidate = true;
     }
 
+    private int GetRankPageSize()
+    {
+        return m_nRow * m_nCol;
+    }
+
+    /// <summary>
+    /// Number of pages the list fills. An empty list or a grid without cells counts as one page.
+    /// </summary>
+    public int GetRankPageCount()
+    {
+        int nSize = GetRankPageSize();
+        if (nSize <= 0)
+        {
+            return 1;
+        }
+
+        GVSPGridMatchRanking vParam = GetParam<GVSPGridMatchRanking>();
+        return Mathf.Max(1, (vParam.PARAM.Count + nSize - 1) / nSize);
+    }
+
+    public int GetRankPage()
+    {
+        return Mathf.Clamp(m_nRankPage, 0, GetRankPageCount() - 1);
+    }
+
+    /// <summary>
+    /// Opens a zero-based page. A page outside the list settles on the nearest one.
+    /// </summary>
+    public void SetRankPage(int nPage)
+    {
+        int nNext = Mathf.Clamp(nPage, 0, GetRankPageCount() - 1);
+        if (nNext == m_nRankPage)
+        {
+            return;
+        }
+
+        m_nRankPage = nNext;
+        m_bInvalidate = true;
+    }
+
     /// <summary>
     /// MODE selects the cell size, so the x and y offsets in MakeSelectItem scale with it as well.
     /// </summary>
